The score and the number beside the energy drink bar jump straight to each new value, so a big match reads as a flicker rather than a gain. The drink bar itself is asked to animate, which leaves bar and number out of step. Both numbers should count up quickly to the new value, at a speed that can be tuned per scene. A value that drops should still show at once. At time-up, at the end of the puzzle and when the last bonus begins, the score must read the true total immediately, and the drink number its last reported value.

UpdateView hands _stageResult.totalScore directly to mainView.SetScore on every call. Whatever the model holds appears at once in full. If the total goes from 0 to 1000 between two calls, the player sees 0 and then 1000, with nothing between to show that the match was worth anything.

DrinkUpdate has a related flaw. It passes the new energy straight to SetDrinkLabel, then calls SetDrinkProgress with true as its second argument, and the comment above says the bar is animated. The number therefore lands at once while the bar is still moving. With energy going from 40 to 60, the label already reads 60 when the bar has barely started.

I want one small piece of state that both numbers share: a target, the value reached so far, and the time spent getting there. Two copies of the same fields and arithmetic would drift apart. A private nested class keeps this inside the controller, since nothing else needs to know about it.

The counting has to be driven from somewhere. The main controller only calls UpdateView while the timer is running, so a count moved from there would freeze halfway whenever the timer stops. Update on this component is empty and runs regardless, so it is the natural place. UpdateView and DrinkUpdate only announce targets and show the current number, and Update moves it by Time.deltaTime.

Coroutines are the obvious alternative, since the screen sequences here already use them. They fit poorly, though: the total can change again in the middle of a count, so each change would mean stopping one coroutine and starting another from the right value. A target that can be replaced at any moment handles that without bookkeeping. Changing the view's own methods is another route, but the controller already decides what the view shows and when.

The curve slows towards the end, so most of the gain shows early. With 0.4 seconds for the score and a jump from 0 to 1000, the remaining fraction after 0.1 seconds is 0.75, squared 0.5625, which gives 437.5 and a display of 437. After 0.2 seconds it shows 750, and at 0.4 seconds exactly 1000. The present lines show 1000 from the first call onward.

UpdateView repeats the same total on most frames, and this is the trap to avoid. If every call restarted the count, it would keep resetting its elapsed time and never arrive on schedule. An announcement equal to the current target therefore has to do nothing. When a different, higher total arrives, the count restarts from the value reached. In the example, 500 more points at 0.2 seconds start a new run from 750 to 1500, and 0.1 seconds later the display reads 1078.

A long chain could raise the total on nearly every frame. Each restart still covers a share of the remaining gap on the next Update, so the display keeps climbing and trails by a bounded amount. For that to work I must restart from the unrounded value. Restarting from the rounded one could lose a fraction every frame and stall on small gains.

Rounding needs some care for the label. SetDrinkLabel receives a float, and I do not know how the view formats it, so intermediate values such as 51.11 should not reach it. While counting, the number shown is the whole part, and it never falls below what was already displayed, which covers a starting value like 12.5. On arrival the exact target is shown. From 40 to 60 over 0.3 seconds, the label reads 51 after 0.1 seconds and 60 at the end.

Drops are different from gains. After the drink fills, the next energy value is probably small, and counting down from the old one would look like a loss. A target at or below the value reached is taken over immediately, which is how the label behaves now. A duration of zero or less does the same, so a scene can switch the effect off.

DrinkFull empties the bar without animation, and a label still climbing beside an empty bar would be wrong. I finish the count there, so the label lands on the last reported energy, the same number the present code would have on screen at that point. I do not force it to zero, because I would have to check whether the controller reports the leftover energy before or after this event.

The stopping points need a settled score. TimeUp, PuzzleEnd and LastBonus should each show the model's total before their animation or reaction, not a number partway up. Reading the model there also picks up any points added since the last UpdateView call. The energy simply finishes at its last target. PuzzleStart still shows 0 for both, now through the shared state, and Init clears that state so an unfinished count from an earlier round cannot carry over.

Types deserve a thought. The count uses double, so whole scores survive without the rounding a float would bring at large totals, and the result is cast to int for SetScore, which already accepts the literal 0. The total is probably an int, so this should lose nothing. Update can also run before Init or without a mainView, but it touches the view only when a count is in progress, and only UpdateView or DrinkUpdate can begin one.

A test should pin the 437, 750 and 1000 readings for a 0.4 second count, and check that repeating the same total does not delay arrival. It should cover a higher target arriving midway, a lower one being shown at once, and a zero duration. It should also begin a count, call TimeUp, and expect the full model total straight away. The matching DrinkFull case should leave the label at 60 when it interrupts the climb from 40.

@@ -4,6 +4,8 @@
  * UpdateView each frame while the timer runs. It also awaits the coroutines for start, time-up,
  * extend and last bonus. OnPuzzleEvent is subscribed after the controller's own handler, so it
  * reads combo, state and energy values the controller has just copied into the shared models.
+ * The score and the drink label count up to the model values instead of jumping. Update moves
+ * them, so a count that has begun also finishes while the timer is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 		public DebugLogView debugLogView;
 
 		/// <summary>
+		/// Seconds the score takes to count up to a new total. Zero or less shows it at once.
+		/// </summary>
+		public float scoreRollTime = 0.4f;
+
+		/// <summary>
+		/// Seconds the drink label takes to count up to a new energy value. Tune it to match the
+		/// animation of the drink bar. Zero or less shows the value at once.
+		/// </summary>
+		public float drinkRollTime = 0.3f;
+
+		private readonly RollingNumber _score = new RollingNumber();
+		private readonly RollingNumber _energy = new RollingNumber();
+
+		/// <summary>
 		/// Falls back to a MainView on the same object when none is assigned.
 		/// </summary>
 		void Start()
@@ -46,6 +62,10 @@
 		{
 			_puzzleRule = puzzleRule;
 			_stageResult = stageResult;
+
+			// A count left over from an earlier round must not run on into this one.
+			_score.SnapTo(0);
+			_energy.SnapTo(0);
 
             if (mainView != null)
             {
@@ -58,17 +78,47 @@
 			if (debugLogView != null) debugLogView.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Moves the score and the drink label towards their targets. The view is touched only
+		/// while a count is in progress.
+		/// </summary>
 		void Update()
 		{
-		}
-
-		/// <summary>
-		/// Score and combo time refresh on every call, but the time display freezes once the last
-		/// bonus begins.
+			if (_score.Advance(Time.deltaTime)) ShowScore();
+			if (_energy.Advance(Time.deltaTime)) ShowEnergy();
+		}
+
+		private void ShowScore()
+		{
+			mainView.SetScore((int)_score.shown);
+		}
+
+		private void ShowEnergy()
+		{
+			mainView.SetDrinkLabel((float)_energy.shown, _puzzleRule.energyMax);
+		}
+
+		/// <summary>
+		/// Ends both counts at once. The score takes the model's total, which may be newer than
+		/// the one UpdateView last saw. The drink label takes the last reported energy.
+		/// </summary>
+		private void SettleNumbers()
+		{
+			_score.SnapTo(_stageResult.totalScore);
+			ShowScore();
+
+			_energy.Finish();
+			ShowEnergy();
+		}
+
+		/// <summary>
+		/// Score and combo time refresh on every call, with the score counting up to the current
+		/// total, but the time display freezes once the last bonus begins.
 		/// </summary>
 		public void UpdateView(PuzzleTimer timer)
 		{
-			mainView.SetScore(_stageResult.totalScore);
+			_score.RollTo(_stageResult.totalScore, scoreRollTime);
+			ShowScore();
 			mainView.SetComboTime(timer.currentComboTime);
 
 			if (!_puzzleRule.isLastBonus) UpdateTime(timer);
@@ -151,8 +201,11 @@
         {
             mainView.SetFever(false);
 
-    		mainView.SetScore(0);
-    		mainView.SetDrinkLabel(0f, _puzzleRule.energyMax);
+			_score.SnapTo(0);
+			ShowScore();
+
+			_energy.SnapTo(0);
+			ShowEnergy();
     		mainView.SetDrinkProgress(0f, false);
 
 			yield return StartCoroutine(mainView.StartAnimation());
@@ -177,6 +230,9 @@
 
 			PuzzleManager<SoundManager>.instance.PlaySE(SEType.End, 1, false, 0.1f);
 
+			// The time-up animation plays over the true total, not over a count in progress.
+			SettleNumbers();
+
 			yield return StartCoroutine(mainView.TimeUpAnimation());
 		}
 
@@ -189,6 +245,8 @@
 
 			mainView.CountDownStop();
 			mainView.SetFever(false);
+
+			SettleNumbers();
 
 			chibiTheater.PuzzleEnd();
 
@@ -277,6 +335,9 @@
 
 			mainView.CountDownStop();
 
+			// Bonus points then count up from the total earned so far.
+			SettleNumbers();
+
 			yield return StartCoroutine(mainView.LastBonusAnimation());
 
 			chibiTheater.LastBonus();
@@ -284,8 +345,10 @@
 
 		private void DrinkUpdate()
 		{
-			// Shows the energy values the controller copied from the timer, with the bar animated.
-			mainView.SetDrinkLabel(_stageResult.currentEnergy, _puzzleRule.energyMax);
+			// Shows the energy values the controller copied from the timer, with the bar animated
+			// and the label counting up beside it.
+			_energy.RollTo(_stageResult.currentEnergy, drinkRollTime);
+			ShowEnergy();
 			mainView.SetDrinkProgress(_stageResult.currentEnergyValue, true);
 		}
 
@@ -294,6 +357,11 @@
 			// Empties the drink bar without animation; the controller separately increments
 			// drinkStack for this event.
 			mainView.SetDrinkProgress(0f, false);
+
+			// The label must not go on climbing beside an empty bar.
+			_energy.Finish();
+			ShowEnergy();
+
 			chibiTheater.DrinkFull();
 		}
 
@@ -308,6 +376,90 @@
 		public void SetEffectLabel(string effect)
 		{
 			mainView.SetEffect(effect);
+		}
+		#endregion
+
+		#region rolling number
+		/// <summary>
+		/// A displayed number that counts up to its latest target, fast at first and slower
+		/// towards the end. It never counts down: a lower target is shown at once.
+		/// </summary>
+		private class RollingNumber
+		{
+			private double _from;
+			private double _target;
+			// Unrounded progress, so that frequent new targets do not lose fractions.
+			private double _current;
+			private float _elapsed;
+			private float _duration;
+			private bool _isRolling;
+
+			/// <summary>
+			/// The number to display: whole while counting, and exactly the target afterwards.
+			/// </summary>
+			public double shown { get; private set; }
+
+			/// <summary>
+			/// Shows the value without counting and drops any count in progress.
+			/// </summary>
+			public void SnapTo(double value)
+			{
+				_target = value;
+				_current = value;
+				shown = value;
+				_isRolling = false;
+			}
+
+			/// <summary>
+			/// Jumps to the end of the count in progress, if there is one.
+			/// </summary>
+			public void Finish()
+			{
+				SnapTo(_target);
+			}
+
+			/// <summary>
+			/// Counts from the value reached so far to the target. Repeating the same target
+			/// leaves a running count alone, so this can be called every frame.
+			/// </summary>
+			public void RollTo(double target, float duration)
+			{
+				if (target == _target) return;
+
+				if (target <= _current || duration <= 0f)
+				{
+					SnapTo(target);
+					return;
+				}
+
+				_from = _current;
+				_target = target;
+				_elapsed = 0f;
+				_duration = duration;
+				_isRolling = true;
+			}
+
+			/// <summary>
+			/// Returns false when no count is in progress and nothing needs to be redrawn.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				if (!_isRolling) return false;
+
+				_elapsed += deltaTime;
+				if (_elapsed >= _duration)
+				{
+					Finish();
+					return true;
+				}
+
+				var rest = 1.0 - _elapsed / _duration;
+				_current = _target - (_target - _from) * rest * rest;
+
+				// Rounding down must not take the display below what it already showed.
+				shown = System.Math.Max(shown, System.Math.Floor(_current));
+				return true;
+			}
 		}
 		#endregion
 
